The topology panel can only ever show the "System_Temp" configuration, because the "Temp" type is fixed inside it. Code that wants the same settings tree for another system configuration of the "Topology" model has to replace the whole control building. Let whoever creates the panel choose the configuration type before the layout is first built, with correct device names for types of any length. Panels that choose nothing must keep showing "System_Temp". An empty type, or a switch to another type once the control exists, should be refused with a clear exception rather than silently ignored.

The panel already has half of what is needed. BuildTopologyControl takes the "Topology" model and asks BuildSystemConfigurationName for the id of the root configuration, and that helper is called with an argument, so the type is treated as something that can vary. The argument is the literal "Temp", though, so the model is only ever asked for "System_Temp". Nothing outside the method can influence that choice.

The same assumption sits in a second spot, and it is less obvious. GetDeviceName turns a configuration id into a device name by dropping a fixed number of characters, the length of "_" plus the length of "Temp", which is five. It does not check what those characters are. Changing only the root lookup would therefore look right at first and then produce wrong names for any type that is not four letters long.

Concrete ids make this clear. With "System_Temp", which has eleven characters, the present subtraction leaves six and the result is "System". If I made only the lookup variable and chose a type called "Saved", the id would be "System_Saved", twelve characters, and removing five would leave "System_" with a trailing underscore. With the length taken from the chosen type, six characters go and the name is "System" again. "Sensor_Temp" under the default still gives "Sensor", exactly as today.

So the chosen type has to be one value that both spots read. I keep it in a private field that starts as "Temp" and expose it through a public property, ConfigurationType. The root lookup passes the field to BuildSystemConfigurationName, and GetDeviceName uses the field's length. The two can then no longer disagree, which is the main reason for storing the type on the panel instead of handing it to just one method.

I considered using the context string that BuildLayout receives, since it is a ready-made parameter. I decided against it. A test in the program fetches this panel from the HMI manager and calls BuildLayout with string.Empty, and other hosts probably pass contexts of their own that have nothing to do with configuration types. Giving that string a new meaning could break them, whereas a separate property with a default leaves every such call doing what it does now.

Overriding BuildTopologyControl is the other route the class offers, as it is virtual. It suits a subclass that wants a different control altogether, but it is a heavy price for a different configuration id, because the override would have to repeat the model lookup and the filling of the groups. I leave that route open and note in its summary that an override decides for itself whether to follow the chosen type, so nobody assumes the property affects a control it did not build.

Timing needs a rule. The comment on the topologyControl field says it is null until the first InitializeTopologyPanel call and that later BuildLayout calls reuse the same control. A type assigned after that point would have no visible effect, and worse, the property would report a type that the tree on screen does not show. I make the setter throw InvalidOperationException when the field is already set and the new value differs from the current one.

Rebuilding the control on a late change is the more generous alternative. It would mean unlinking, unloading and removing the old control, then building and linking another, possibly while the panel is on display. That is a good deal of lifecycle work for a choice that callers can make right after creating the panel, so I prefer the strict rule. Assigning the current type again returns quietly even when the control exists, because nothing would change and a host that reapplies its setup should not be punished for it.

A null or empty type is refused with an ArgumentException. An empty one would ask the model for "System_" and then cut only the underscore from ids, which cannot be what anyone intends, and a null one would fail later when its length is read. Refusing at assignment points at the real mistake. I import System for the two exception types and write the component model attributes with their full names, so no further import is needed. The default value attribute should keep designer code for hosting forms free of an entry for the default.

Some limits stay, and I want them written down. GetDeviceName still does not check that an id really ends with the chosen type, so sub-configurations are expected to share the type of their root; an id shorter than the suffix still gives a negative length and throws. I keep this as it is, since adding a check would alter results for existing ids, but I reword the comment so it no longer promises five characters. What the model does when asked for a type it does not hold still has to be checked. It also remains to be checked what the OK button does with a configuration other than the temporary one, since the apply step probably belongs to the base panel.

A few comments become false or too narrow and have to move with the code: the file's opening description, the description of the parent device name in AddDevices, which speaks of a temporary device, and the parameter text of GetDeviceName, which calls the configuration a temporary one. None of this affects behaviour, but leaving it would mislead the next reader into believing the type is still fixed.

Tests should first pin the default: a new panel reports "Temp" and a layout built with string.Empty still has "System" as its device name. A second test should choose a type of a different length, against a model that holds such a configuration, and check that the root and nested names carry no stray underscore. The rest concern the setter: null and empty throw ArgumentException, another type after the first BuildLayout throws InvalidOperationException and leaves the old value in place, and repeating the current type passes.

@@ -1,5 +1,6 @@
 /*
- * Builds a settings tree from the "Topology" model's "System_Temp" configuration and hosts it in a
+ * Builds a settings tree from the "Topology" model's system configuration of the chosen type
+ * ("System_Temp" unless ConfigurationType says otherwise) and hosts it in a
  * topology control. BuildLayout creates the control once through InitializeTopologyPanel,
  * subscribes to its change notification and links it to this panel; Unload undoes both before
  * unloading the control. BuildTopologyControl makes a root settings group, and AddDevices fills it
@@ -7,6 +8,7 @@
  * Change notifications enable or disable the OK button and are passed on through
  * TopologyDataChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GUIDeviceLibrary.TopologyPanel;
@@ -27,6 +29,45 @@
         /// </summary>
         protected ITopologyControl topologyControl;
 
+        /// <summary>
+        /// The configuration type shown unless another one is chosen.
+        /// </summary>
+        private const string DefaultConfigurationType = "Temp";
+
+        private string configurationType = DefaultConfigurationType;
+
+        /// <summary>
+        /// Type of the system configuration the settings tree is built from: "Temp" asks the model
+        /// for "System_Temp". The ids of its sub-configurations are expected to end with the same
+        /// type. Choose it before the first BuildLayout call, because the control is built only
+        /// once and then reused.
+        /// </summary>
+        /// <exception cref="ArgumentException">the type is null or empty</exception>
+        /// <exception cref="InvalidOperationException">the control is already built for another
+        /// type</exception>
+        [System.ComponentModel.Category("Topology")]
+        [System.ComponentModel.Description("Type of the system configuration shown by the panel.")]
+        [System.ComponentModel.DefaultValue(DefaultConfigurationType)]
+        public string ConfigurationType
+        {
+            get { return configurationType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The configuration type cannot be null or empty.", "value");
+
+                // Choosing the current type again changes nothing, so it is allowed at any time.
+                if (value == configurationType)
+                    return;
+
+                // An existing control would keep showing the type it was built for.
+                if (topologyControl != null)
+                    throw new InvalidOperationException("The configuration type cannot be changed once the topology control is built.");
+
+                configurationType = value;
+            }
+        }
+
         public GenericTopologyPanel()
         {
             InitializeComponent();
@@ -109,7 +150,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can supply a different control. The default also adds the control
-        /// to this panel's Controls.
+        /// to this panel's Controls and shows the configuration chosen by ConfigurationType; an
+        /// override decides for itself whether to follow that choice.
         /// </summary>
         protected virtual ITopologyControl BuildTopologyControl()
         {
@@ -119,8 +161,8 @@
             //Get the Model
             IModel topoModel = TopologyPM.GetModel("Topology");
             //Get Root Configuration
-            string rootConfigurationName = BuildSystemConfigurationName("Temp");
-            // With "Temp" this asks the model for "System_Temp".
+            string rootConfigurationName = BuildSystemConfigurationName(configurationType);
+            // With the default type "Temp" this asks the model for "System_Temp".
             IConfiguration rootConfiguration = topoModel.GetConfiguration(rootConfigurationName);
 
             //Setting Group Device/RootDevice
@@ -154,7 +196,9 @@
         /// <param name="parentSettingsGroup">the settings group where the sub device configuration will be added
         /// (a group of settings represent a device)
         /// </param>
-        /// <param name="parentDeviceName">the temporary device the sub device configuration scans</param>
+        /// <param name="parentDeviceName">the device name of the parent configuration, that is its id
+        /// without the configuration type
+        /// </param>
         private void AddDevices(IConfiguration parentConfiguration, SettingsGroup parentSettingsGroup, string parentDeviceName)
         {
             Dictionary<string, IExtendedAttribute> attributesDict;
@@ -200,14 +244,14 @@
         /// <summary>
         /// With a configuration id, return the device/sub device type with the device id filtered.
         /// </summary>
-        /// <param name="configuration">a temporary type configuration</param>
+        /// <param name="configuration">a configuration of the type chosen by ConfigurationType</param>
         /// <returns>the device/sub device type</returns>
         private string GetDeviceName(IConfiguration configuration)
         {
-            // Removes the last five characters, the length of "_Temp", without checking that they
-            // match it: "Sensor_Temp" (11) gives "Sensor". An id under five characters gives a
-            // negative length and throws.
-            int deviceNameLength = configuration.Id.Length - ("_".Length + "Temp".Length);
+            // Removes as many characters from the end as "_" and the chosen type have together,
+            // without checking that they match: with "Temp", "Sensor_Temp" (11) loses five and
+            // gives "Sensor". An id shorter than that gives a negative length and throws.
+            int deviceNameLength = configuration.Id.Length - ("_".Length + configurationType.Length);
             return configuration.Id.Substring(0, deviceNameLength);
         }
 
